Comparing a config snapshot with the live config folder reports every whitespace-only difference as a real edit. Re-indented blocks, trailing spaces and tabs swapped for spaces all show up as removed and added lines. Whole files can be listed as changed even though their settings are identical. This buries the edits that matter.

Callers should be able to ask for a comparison that treats lines as equal when they differ only in whitespace. The default must stay exactly as strict as it is today. Case changes and other edits must still be reported.

Right now every equality test in `BuildLineDiff` is a plain ordinal `==` on the raw line strings. This holds both in the bottom-up LCS table fill and in the walk that emits Unchanged, Removed and Added entries. The doc comment says so outright: case and whitespace changes count as edits. For config files this is noisy. An editor that strips trailing spaces, or a tool that re-indents a YAML or XML file, turns every touched line into a Removed/Added pair. With the default `onlyChangedFiles`, a file whose only difference is whitespace is still kept in the results, because its result reports changes.

I want an opt-in switch on `CompareSnapshotToCurrent` that makes whitespace-only differences disappear. It goes last as an optional `ignoreWhitespace = false`. Existing calls that pass two or three arguments keep compiling and keep the exact behaviour they have now. The flag has to reach the line diff. So it is threaded through `CompareFile` into `BuildLineDiff`, and both private signatures gain the parameter.

I need to choose where normalisation happens. One option is a helper that compares two lines and normalises both on each call. The table fill is O(old × new) comparisons, though, and normalising inside it would allocate on every cell. Instead I compute a key array per side once, before the table is built: `oldKeys` and `newKeys`. When the flag is off, these are simply the original arrays, so nothing is allocated. Both the table fill and the walk compare keys. The walk still reads `oldLines`/`newLines` for the text it emits. That way the output always shows the real file content rather than the normalised form.

The normalisation trims the line and collapses every internal run of whitespace to a single space. I do this by splitting on whitespace with `RemoveEmptyEntries` and joining with ' '. Passing a null separator to `Split` means "any whitespace character", so tabs, spaces and other whitespace are all covered, and no new import is needed. `Select`/`ToArray` come from the same LINQ the file already relies on for `Concat`, `Distinct` and `OrderBy`. I deliberately do not remove all whitespace. With this rule, "Port=7777" and "Port = 7777" still differ, because there is no whitespace between the tokens on one side. Treating those as equal would also equate "a b" with "ab", which in a .properties or .lua file can be a real change. Case stays significant, and I keep the doc comment honest about that.

One visible detail is which text an Unchanged entry carries. It currently uses `oldLines[oldPointer]`. When the flag is off, an Unchanged entry only happens when the two strings are ordinally equal, so switching to `newLines[newPointer]` changes nothing for today's callers. When the flag is on, the current file's text is the more useful one to show, since that is what is on disk now. So Unchanged lines take the new side's text, and I add a comment explaining why.

Take a worked example. The snapshot has "MaxPlayers = 10" and "ServerName = Test". The live file has "MaxPlayers = 10  " with trailing spaces and "\tServerName = Test" indented with a tab. Under the present lines nothing matches, the table is all zeros, and the walk emits Removed old 1, Removed old 2, Added new 1, Added new 2. With `ignoreWhitespace` true, both keys become "MaxPlayers = 10" and "ServerName = Test" on each side. The walk then emits two Unchanged entries numbered 1/1 and 2/2, with the live text. Since `HasChanges` is probably derived from whether any line is not Unchanged, such a file is then filtered out when `onlyChangedFiles` is true. That still needs checking in the model, but it matches the filtering comment, which I extend to mention the new case.

A second example is "key=value" against "KEY=value" with the flag on. The keys are unchanged by normalisation and differ by case, so the result is still Removed/Added, exactly as today. A line of only spaces normalises to the empty string. It therefore matches a truly empty line, which is what a user ignoring whitespace expects.

Some edge cases are unaffected. A file present on only one side still yields all-Added or all-Removed lines, because the empty array has no keys to match. `ExistsInSnapshot`/`ExistsInCurrent` are computed independently of the flag. Line numbers are still 1-based and taken from the pointers, so they refer to the real files. The size limit and extension filter in `GetConfigFiles` do not change. Memory cost when the flag is on is one extra string array per side, which is negligible next to the (old+1)×(new+1) int table.

For tests, I would pin these down. With the flag off, output for whitespace-differing lines is unchanged: Removed then Added, same numbers and text. With the flag on, trailing spaces, leading tabs versus spaces, and doubled inner spaces all produce Unchanged entries carrying the current text. Inserting whitespace between tokens that had none, and case changes, still produce edits. With the flag on and `onlyChangedFiles` left at its default, a file differing only in whitespace is omitted from the result list. A file missing on one side is still reported in full.

@@ -43,10 +43,15 @@
         _snapshots = new ConfigSnapshotService(host);
     }
 
+    /// <summary>
+    /// When ignoreWhitespace is true, lines that differ only in leading, trailing or repeated
+    /// inner whitespace are treated as unchanged. Case differences still count as edits.
+    /// </summary>
     public IReadOnlyList<ConfigDiffFileResult> CompareSnapshotToCurrent(
         ServerInstance server,
         string snapshotId,
-        bool onlyChangedFiles = true)
+        bool onlyChangedFiles = true,
+        bool ignoreWhitespace = false)
     {
         var snapshot = _snapshots.GetSnapshotById(server, snapshotId)
                        ?? throw new InvalidOperationException("Snapshot was not found.");
@@ -79,10 +84,10 @@
             oldFiles.TryGetValue(relativePath, out var oldPath);
             currentFiles.TryGetValue(relativePath, out var currentPath);
 
-            var result = CompareFile(relativePath, oldPath, currentPath);
+            var result = CompareFile(relativePath, oldPath, currentPath, ignoreWhitespace);
 
             // With the default onlyChangedFiles, files whose result reports no changes are
-            // dropped.
+            // dropped. With ignoreWhitespace, that includes files differing only in whitespace.
             if (!onlyChangedFiles || result.HasChanges)
                 results.Add(result);
         }
@@ -127,7 +132,8 @@
     private static ConfigDiffFileResult CompareFile(
         string relativePath,
         string? snapshotPath,
-        string? currentPath)
+        string? currentPath,
+        bool ignoreWhitespace)
     {
         // A missing path or file reads as zero lines, which makes every line on the other side
         // Added or Removed.
@@ -144,20 +150,25 @@
             RelativePath = relativePath,
             ExistsInSnapshot = snapshotPath != null && File.Exists(snapshotPath),
             ExistsInCurrent = currentPath != null && File.Exists(currentPath),
-            Lines = BuildLineDiff(oldLines, newLines)
+            Lines = BuildLineDiff(oldLines, newLines, ignoreWhitespace)
         };
     }
 
     /// <summary>
     /// table[i, j] holds the LCS length of oldLines from i onward and newLines from j onward. The
     /// extra last row and column stay 0 as the base case, so the table is filled bottom-up. It
-    /// needs (old+1)×(new+1) ints, and lines compare ordinally, so case or whitespace changes count
-    /// as edits.
-    /// </summary>
-    private static List<ConfigDiffLine> BuildLineDiff(string[] oldLines, string[] newLines)
+    /// needs (old+1)×(new+1) ints, and lines compare ordinally, so case changes always count as
+    /// edits and whitespace changes count unless ignoreWhitespace is set.
+    /// </summary>
+    private static List<ConfigDiffLine> BuildLineDiff(string[] oldLines, string[] newLines, bool ignoreWhitespace)
     {
         var oldCount = oldLines.Length;
         var newCount = newLines.Length;
+
+        // Lines are matched on these keys; the original text is still used for the output.
+        // Normalizing once up front keeps the table fill free of per-cell allocations.
+        var oldKeys = ignoreWhitespace ? NormalizeWhitespace(oldLines) : oldLines;
+        var newKeys = ignoreWhitespace ? NormalizeWhitespace(newLines) : newLines;
 
         // Simple line-by-line LCS table.
         // Good enough for small config files.
@@ -167,7 +178,7 @@
         {
             for (var newIndex = newCount - 1; newIndex >= 0; newIndex--)
             {
-                if (oldLines[oldIndex] == newLines[newIndex])
+                if (oldKeys[oldIndex] == newKeys[newIndex])
                 {
                     table[oldIndex, newIndex] = table[oldIndex + 1, newIndex + 1] + 1;
                 }
@@ -186,16 +197,17 @@
 
         while (oldPointer < oldCount && newPointer < newCount)
         {
-            if (oldLines[oldPointer] == newLines[newPointer])
+            if (oldKeys[oldPointer] == newKeys[newPointer])
             {
                 // Line numbers are 1-based. Removed lines carry only an old number and added lines
-                // only a new number.
+                // only a new number. Unchanged lines show the current text, which only differs
+                // from the snapshot text in whitespace when ignoreWhitespace is set.
                 result.Add(new ConfigDiffLine
                 {
                     Type = ConfigDiffLineType.Unchanged,
                     OldLineNumber = oldPointer + 1,
                     NewLineNumber = newPointer + 1,
-                    Text = oldLines[oldPointer]
+                    Text = newLines[newPointer]
                 });
 
                 oldPointer++;
@@ -256,4 +268,14 @@
 
     private static string NormalizeRelativePath(string path)
         => path.Replace('\\', '/');
+
+    /// <summary>
+    /// Trims each line and collapses inner runs of whitespace to a single space, so
+    /// "MaxPlayers  =\t10 " and "MaxPlayers = 10" get the same key. Whitespace is never removed
+    /// between tokens, so "Port=7777" and "Port = 7777" still differ.
+    /// </summary>
+    private static string[] NormalizeWhitespace(string[] lines)
+        => lines
+            .Select(line => string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .ToArray();
 }
